The colour of a thread can only be typed into the add/edit dialog as separate red, green and blue numbers. Colour charts often give a six-digit hex code, so users must convert it by hand, and a slip stores the wrong shade. Let users type or paste such a code, with or without a leading #, and keep it in step with the three numbers and the swatch in both directions. An unfinished or malformed code should stop OK with a message; a blank one should not. Give the extra row its own height, so that Notes keeps its room.

The dialog takes a thread's colour through three numeric spinners. Their shared ValueChanged handler does one thing, which is to call UpdateSwatch, and the KeyUp handler beside it does the same. Anyone holding a code such as #FF8000 has to work out 255, 128 and 0 on their own and put each number in the right box. Nothing here checks that conversion. If the green and blue values are swapped, the result is still a legal colour, and only the swatch hints that it is the wrong one.

I want a text box for the code that is a second view of the same colour, not a second place where the colour lives. The spinners stay the only holders of the value. The code that saves the thread is probably inherited and probably reads the spinners, so if they are always right, nothing about saving or the stored row has to change. A separate stored hex value would create two sources that could disagree, and it would need a column that the row may not have.

That gives two directions of flow. A complete code typed into the box sets the three spinner values, and their existing ValueChanged handler repaints the swatch. Any spinner change writes the code back into the box. The inherited colour picker button probably sets the spinners too, in which case its result shows up in the box without further work. That is worth confirming by hand, because its handler lives elsewhere.

Two controls that update each other need a guard. Suppose the spinners hold 0, 0, 0 and the user completes #FF8000. Setting red to 255 raises ValueChanged at once, while green and blue are still 0. Without a guard the handler would write #FF0000 over what was just typed, and that text would come back through TextChanged as a new colour. A boolean that is true during either copy prevents this. While the spinners are being set I clear it in a finally block, so a failure while repainting cannot leave the two sides disconnected for the rest of the dialog's life.

The accepted format is deliberately narrow: optional surrounding spaces, an optional #, then exactly six hex digits in either case. Codes are often copied with a stray space, so trimming is useful, and I set no maximum length because that could cut a pasted value short before the trim sees it. I leave out the three-digit shorthand. The box reacts on every keystroke, and on the way to #FF8000 the text passes through #FF8, which as shorthand would flash an unrelated colour into the spinners.

I check the digits one at a time against a constant string before converting. Convert.ToInt32 with base 16 throws on bad input, and it also accepts forms such as a 0x prefix, so using it as the test would mean catching exceptions while someone types and allowing odd text through. After the check, each pair of digits converts safely and lies between 0 and 255 by construction. That should match the spinners' range, which is the range of a colour channel.

Some values make this concrete. Today, spinner values of 18, 52 and 86 repaint the swatch and show nothing else; with the change the box also reads #123456. Typing ff8000 sets 255, 128 and 0 as soon as the sixth digit arrives, and on leaving the box the text becomes #FF8000. Typing #12345 changes nothing, because only five digits follow the #, and the spinners keep their previous colour.

Unfinished text raises the question of what to do when focus leaves. Restoring the old code silently would hide a typing mistake, and the user would believe the new colour had been taken. So a malformed entry stays as typed, and ValidateForm refuses it with a message and puts focus back on the box. A blank box is different: it claims nothing, so it passes validation and is refilled from the spinners on leaving. This follows how Amount is treated, where only non-empty text has to be a number.

In ValidateForm the new check goes between Color Family and Amount, which is where the box sits on the form. Each check there runs only while sErrorMessage is still empty, so the Amount check moves one level deeper, under the same test. Its own conditions and its message stay as they are. A form with both a bad code and a bad amount reports the code first. The order described in the summary above the method has to mention the new step, along with the fact that surrounding spaces are ignored for this one field.

SetFields needs one explicit call. Spinner values that differ from the current ones raise ValueChanged and fill the box, but a thread whose channels are all 0 on a fresh form raises nothing, and the box would stay blank beside a black swatch. Calling the refresh once just before SetFields returns covers that case, and also the case with no row. The dialog is opened in Add mode with a new row and in Edit mode with the selected row, and both get a correct code this way. The constructor keeps its signature, so those calls are unaffected.

For layout I considered squeezing the box onto the spinner row, but Pick Color is right-aligned there and the gap would be tight. A row of its own between the spinners and Amount is clearer, with the label in the field label column. The Amount label and box take their Top from labelRed and numericUpDownRed today; they now take it from the hex label and box. Inventory location and notes probably follow from Amount in turn, so they should move down with it.

An extra row would cost the Notes box height at the opening size. The new box is 20 pixels high, and with a margin of 8, which I take the inherited value to be, the row needs 28. Raising the client height from 400 to 428 gives that back. Someone who shrinks the window afterwards will have 28 pixels less to spare than before, which seems a fair price for the row.

Tab order should go from blue to the hex box. Renumbering every control that follows would touch much of the setup for no visible gain. Windows Forms resolves equal TabIndex values by position in the Controls collection, so giving the new label and box the same index as the blue spinner and adding them straight after it is enough. On entry the box selects all its text, just as the spinners select their whole value, so that typing replaces the old code.

Tests should pin down both directions: #FF8000, ff8000 and a padded version all give 255, 128 and 0, and spinner values of 18, 52 and 86 give #123456. Five digits, seven digits and #GG0000 must leave the spinners untouched and make ValidateForm return false when the earlier fields are filled, while a blank box must not cause a failure. A row with all channels at 0 should show #000000 after SetFields. Finally, with a good code and a non-numeric amount in inventory, the Amount check should still be the one that fails.

@@ -4,7 +4,9 @@
  * constructor stores the row and mode and creates a ThreadAddEditItemController from the same
  * arguments. SetFields and ValidateForm rely on that controller for the colour-family list,
  * inventory lookups and the number check, and skip those steps when it is null. The three colour
- * spinners call UpdateSwatch whenever their values change or a key is released. Resize recomputes
+ * spinners call UpdateSwatch whenever their values change or a key is released. The hex colour box
+ * is a second way to enter the same colour: a complete code is copied into the spinners, and the
+ * spinners write their values back as a code. Only the spinners hold the colour. Resize recomputes
  * every position, so the coordinates set in InitializeComponent are replaced each time it runs.
  */
 using System;
@@ -29,6 +31,15 @@
 	{
 		#region Variables
 		private const String MODULENAME = "ThreadAddEditItemView.cs";
+		private const String HEXDIGITS = "0123456789ABCDEFabcdef";
+		private const int HEXCOLORLENGTH = 6;
+
+		private System.Windows.Forms.Label labelHexColor;
+		private System.Windows.Forms.TextBox textBoxHexColor;
+
+		// True while the hex box and the spinners are being copied into each other, so that the
+		// change events raised by the copy do not start another copy in the opposite direction.
+		private bool isSynchronizingHexColor = false;
 
 		#endregion
 
@@ -78,6 +89,8 @@
 			this.numericUpDownGreen = new System.Windows.Forms.NumericUpDown();
 			this.labelBlue = new System.Windows.Forms.Label();
 			this.numericUpDownBlue = new System.Windows.Forms.NumericUpDown();
+			this.labelHexColor = new System.Windows.Forms.Label();
+			this.textBoxHexColor = new System.Windows.Forms.TextBox();
 			this.checkBoxIsVariegated = new System.Windows.Forms.CheckBox();
 			this.buttonPickColor = new System.Windows.Forms.Button();
 			this.checkBoxIsInInventory = new System.Windows.Forms.CheckBox();
@@ -270,6 +283,29 @@
 			this.numericUpDownBlue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numericUpDownColor_KeyUp);
 			this.numericUpDownBlue.ValueChanged += new System.EventHandler(this.numericUpDownColor_ValueChanged);
 			// 
+			// labelHexColor
+			// 
+			// The label and its box share the Blue spinner's TabIndex. Equal indexes are visited in
+			// the order the controls are added, so both come straight after that spinner.
+			this.labelHexColor.Location = new System.Drawing.Point(344, 127);
+			this.labelHexColor.Name = "labelHexColor";
+			this.labelHexColor.Size = new System.Drawing.Size(80, 17);
+			this.labelHexColor.TabIndex = 13;
+			this.labelHexColor.Text = "Hex Color:";
+			this.labelHexColor.Visible = true;
+			// 
+			// textBoxHexColor
+			// 
+			this.textBoxHexColor.Location = new System.Drawing.Point(424, 127);
+			this.textBoxHexColor.Name = "textBoxHexColor";
+			this.textBoxHexColor.Size = new System.Drawing.Size(80, 20);
+			this.textBoxHexColor.TabIndex = 13;
+			this.textBoxHexColor.Text = "";
+			this.textBoxHexColor.Visible = true;
+			this.textBoxHexColor.Enter += new System.EventHandler(this.textBoxHexColor_Enter);
+			this.textBoxHexColor.Leave += new System.EventHandler(this.textBoxHexColor_Leave);
+			this.textBoxHexColor.TextChanged += new System.EventHandler(this.textBoxHexColor_TextChanged);
+			// 
 			// checkBoxIsVariegated
 			// 
 			this.checkBoxIsVariegated.Location = new System.Drawing.Point(8, 155);
@@ -387,7 +423,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(575, 400);
+			this.ClientSize = new System.Drawing.Size(575, 428);
 			this.Controls.Add(this.labelSwatch);
 			this.Controls.Add(this.panelSwatch);
 			this.Controls.Add(this.labelDisplayNameRequired);
@@ -405,6 +441,8 @@
 			this.Controls.Add(this.numericUpDownGreen);
 			this.Controls.Add(this.labelBlue);
 			this.Controls.Add(this.numericUpDownBlue);
+			this.Controls.Add(this.labelHexColor);
+			this.Controls.Add(this.textBoxHexColor);
 			this.Controls.Add(this.checkBoxIsVariegated);
 			this.Controls.Add(this.buttonPickColor);
 			this.Controls.Add(this.checkBoxIsInInventory);
@@ -517,11 +555,19 @@
 			buttonPickColor.Left = this.ClientSize.Width - margin - buttonPickColor.Width;
 			buttonPickColor.Top = comboBoxColorFamily.Top + comboBoxColorFamily.Height + margin;
 
+			// The hex code has a row of its own under the spinners. Its box keeps a fixed width,
+			// because a code never needs more room.
+			labelHexColor.Left = labelDisplayName.Left;
+			labelHexColor.Top = labelRed.Top + labelRed.Height + margin + labelOffset;
+
+			textBoxHexColor.Left = labelHexColor.Left + labelHexColor.Width + margin;
+			textBoxHexColor.Top = numericUpDownRed.Top + numericUpDownRed.Height + margin;
+
 			labelAmount.Left = labelDisplayName.Left;
-			labelAmount.Top = labelRed.Top + labelRed.Height + margin + labelOffset;
+			labelAmount.Top = labelHexColor.Top + labelHexColor.Height + margin + labelOffset;
 
 			textBoxAmount.Left = labelAmount.Left + labelAmount.Width + margin;
-			textBoxAmount.Top = numericUpDownRed.Top + numericUpDownRed.Height + margin;
+			textBoxAmount.Top = textBoxHexColor.Top + textBoxHexColor.Height + margin;
 			textBoxAmount.Width = this.ClientSize.Width - margin - textBoxAmount.Left;
 
 			labelInventoryLocation.Left = labelDisplayName.Left;
@@ -560,11 +606,17 @@
 
 		/// <summary>
 		/// Every Value change repaints the swatch, whether it comes from the arrows, from committed
-		/// typed text or from code such as SetFields.
+		/// typed text or from code such as SetFields. The hex box follows too, unless the change
+		/// came from that box.
 		/// </summary>
 		private void numericUpDownColor_ValueChanged(object sender, System.EventArgs e)
 		{
 			this.UpdateSwatch();
+
+			if (isSynchronizingHexColor == false)
+			{
+				this.UpdateHexColor();
+			}
 		}
 
 		/// <summary>
@@ -597,9 +649,134 @@
 		}
 
 		/// <summary>
+		/// Selects the whole code on entry, so that typing or pasting replaces it.
+		/// </summary>
+		private void textBoxHexColor_Enter(object sender, System.EventArgs e)
+		{
+			textBoxHexColor.SelectAll();
+		}
+
+		/// <summary>
+		/// A complete code takes effect while it is typed. Text written by UpdateHexColor is
+		/// ignored, since it came from the spinners in the first place.
+		/// </summary>
+		private void textBoxHexColor_TextChanged(object sender, System.EventArgs e)
+		{
+			if (isSynchronizingHexColor == false)
+			{
+				this.ApplyHexColor();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a complete code in its standard form and refills a blank box. Malformed text is
+		/// left as typed, so that the user can see and correct it.
+		/// </summary>
+		private void textBoxHexColor_Leave(object sender, System.EventArgs e)
+		{
+			if (IsHexColorAcceptable() == true)
+			{
+				this.UpdateHexColor();
+			}
+		}
+
+		/// <summary>
+		/// Shows the spinner values as a code; for example, 255, 128 and 0 give #FF8000.
+		/// </summary>
+		private void UpdateHexColor()
+		{
+			isSynchronizingHexColor = true;
+			textBoxHexColor.Text = "#"
+				+ Decimal.ToInt32(numericUpDownRed.Value).ToString("X2")
+				+ Decimal.ToInt32(numericUpDownGreen.Value).ToString("X2")
+				+ Decimal.ToInt32(numericUpDownBlue.Value).ToString("X2");
+			isSynchronizingHexColor = false;
+		}
+
+		/// <summary>
+		/// Copies a complete code into the spinners, whose ValueChanged events repaint the swatch.
+		/// Any other text leaves the colour alone.
+		/// </summary>
+		private void ApplyHexColor()
+		{
+			System.Drawing.Color hexColor;
+
+			if (TryParseHexColor(textBoxHexColor.Text, out hexColor) == true)
+			{
+				// Without the flag, setting Red would rewrite the box with the old Green and Blue
+				// before those two are set.
+				isSynchronizingHexColor = true;
+				try
+				{
+					numericUpDownRed.Value = (Decimal)hexColor.R;
+					numericUpDownGreen.Value = (Decimal)hexColor.G;
+					numericUpDownBlue.Value = (Decimal)hexColor.B;
+				}
+				finally
+				{
+					isSynchronizingHexColor = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A blank box is acceptable, because the spinners already hold the colour. Anything else
+		/// has to be a complete code.
+		/// </summary>
+		private bool IsHexColorAcceptable()
+		{
+			System.Drawing.Color hexColor;
+
+			if (textBoxHexColor.Text.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			return TryParseHexColor(textBoxHexColor.Text, out hexColor);
+		}
+
+		/// <summary>
+		/// Accepts exactly six hex digits in either case, with an optional leading # and optional
+		/// surrounding spaces. The three-digit short form is refused, because it would also match
+		/// halfway through typing a full code.
+		/// </summary>
+		private bool TryParseHexColor(string text, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+
+			string digits = text.Trim();
+			if (digits.Length > 0 && digits[0] == '#')
+			{
+				digits = digits.Substring(1);
+			}
+
+			if (digits.Length != HEXCOLORLENGTH)
+			{
+				return false;
+			}
+
+			// Checked digit by digit, because Convert.ToInt32 throws on bad digits and also accepts
+			// a 0x prefix.
+			foreach (char digit in digits)
+			{
+				if (HEXDIGITS.IndexOf(digit) < 0)
+				{
+					return false;
+				}
+			}
+
+			color = System.Drawing.Color.FromArgb(
+				System.Convert.ToInt32(digits.Substring(0, 2), 16),
+				System.Convert.ToInt32(digits.Substring(2, 2), 16),
+				System.Convert.ToInt32(digits.Substring(4, 2), 16));
+
+			return true;
+		}
+
+		/// <summary>
 		/// Success is never set to false, so the method returns true whenever it finishes. With no
-		/// row, only the colour-family list is loaded and the other fields keep their initial
-		/// values.
+		/// row, only the colour-family list is loaded and the hex box is filled from the spinners;
+		/// the other fields keep their initial values.
 		/// </summary>
 		public override bool SetFields()
 		{
@@ -678,6 +855,10 @@
 				currentThreadDAO = null;
 			}
 
+			// Spinners that already held the row's values raise no ValueChanged, so the hex box is
+			// filled here in every case.
+			UpdateHexColor();
+
 			return success;
 		}
 
@@ -692,9 +873,10 @@
 		}
 
 		/// <summary>
-		/// Checks run in order (Color, Name, Color Family, Amount) and stop at the first failure.
-		/// Only that message is shown, and focus goes to the failing field. Blank text counts as
-		/// empty, but whitespace does not.
+		/// Checks run in order (Color, Name, Color Family, Hex Color, Amount) and stop at the first
+		/// failure. Only that message is shown, and focus goes to the failing field. Blank text
+		/// counts as empty, but whitespace does not, except in Hex Color, where surrounding spaces
+		/// are ignored.
 		/// </summary>
 		public override bool ValidateForm(bool shouldCheckForDuplicateName)
 		{
@@ -730,23 +912,35 @@
 
 					if (sErrorMessage == "")
 					{
-						// When the thread is not marked in inventory, Amount is not checked at
-						// all.
-						if (checkBoxIsInInventory.Checked == true)
+						// Malformed text never reached the spinners, so accepting it would keep a
+						// colour other than the one the user tried to enter.
+						if (IsHexColorAcceptable() == false)
 						{
-							// An empty Amount is accepted even when the thread is marked in
-							// inventory. Only non-empty text has to be numeric.
-							if (textBoxAmount.Text != "")
+							isValid = false;
+							sErrorMessage = "You must enter six hex digits for the Hex Color, such as #FF8000.";
+							textBoxHexColor.Focus();
+						}
+
+						if (sErrorMessage == "")
+						{
+							// When the thread is not marked in inventory, Amount is not checked at
+							// all.
+							if (checkBoxIsInInventory.Checked == true)
 							{
-								// Without a controller the numeric check is skipped, so any Amount
-								// text passes.
-								if (addEditItemController != null)
+								// An empty Amount is accepted even when the thread is marked in
+								// inventory. Only non-empty text has to be numeric.
+								if (textBoxAmount.Text != "")
 								{
-									if (addEditItemController.IsNumber(textBoxAmount.Text) == false)
+									// Without a controller the numeric check is skipped, so any
+									// Amount text passes.
+									if (addEditItemController != null)
 									{
-										isValid = false;
-										sErrorMessage = "You must enter a number for the Amount.";
-										textBoxAmount.Focus();
+										if (addEditItemController.IsNumber(textBoxAmount.Text) == false)
+										{
+											isValid = false;
+											sErrorMessage = "You must enter a number for the Amount.";
+											textBoxAmount.Focus();
+										}
 									}
 								}
 							}
